The test helper for the server stand-in can only ask whether some printed line has ever held a text. It cannot tell a message sent once from one sent twice, so a test that expects a second report passes on the first one. It also cannot check that a message never comes. If the stand-in dies while starting, the tests sit out the full wait and then fail with only "did not start", with nothing of what it printed. Tests need to wait for a message anew from a chosen point or for a given count, see at once when the stand-in has quit, and get its output in the failure.

TestServer starts GameServer.dll under dotnet, reads its standard output line by line into a list guarded by a lock, and offers one question about it. WaitFor(text, milliseconds) polls every 20 ms until any line in the whole list contains the text, and gives false once the time runs out. The constructor uses it for "server listening", and tests use it for messages such as "received Net_ReportAdPlayed".

The weakness is that the list is never consulted by position. Once a message has been printed, every later WaitFor for the same text is true at once. Suppose a test has the game report an ad played, waits for "received Net_ReportAdPlayed", then triggers a second report and waits again. Today that second wait is true on its first poll, because the first line still matches, whether or not the game sent anything the second time. The check looks like it proves something and proves nothing. The mirror case cannot be written at all: there is no way to assert that the game does not send a message, say after an action that should stay local.

The second weakness is how a start failure is handled. Standard error is not redirected, so whatever the stand-in prints when it cannot start goes to the console of the test runner, not into the list. WaitFor does not look at the process either. If dotnet exits at once, the loop still polls for the full 10000 ms, and the constructor then fails with the bare text "the server stand-in did not start". Anyone reading that failure has to rerun by hand to learn why.

I want tests to be able to take a mark, meaning the number of lines printed so far, and wait for a text to appear a given number of times from that mark on. I also want a count of matching lines since a mark, a way to watch for a while and confirm that a text does not show up, and the whole output as one string for assertion messages. The existing WaitFor(text, milliseconds) keeps its meaning: one occurrence anywhere, from line 0. So every present call, including those that pass a time as the second argument, compiles and behaves as before.

I considered clearing the list after each successful wait instead of keeping marks. That would make the present call sites mean "since the last wait" without touching them. But it silently changes what existing tests check, it loses the output I want for failure messages, and it goes wrong when two different texts are awaited in turn, because the first wait would throw away a line the second needs. Marks keep the list whole and make the point of reference explicit at the call site, so I prefer them.

The overloads need care. The old signature stays WaitFor(string, int milliseconds = 10000). The new one is WaitFor(string text, int times, int since, int milliseconds = 10000). A call with two arguments can bind only to the old one, because the new one needs at least three. A call with three or four binds only to the new one. Named milliseconds: calls still reach the old one. There is no ambiguity, and the old one simply forwards with times 1 and since 0.

For the early stop, each poll checks process.HasExited after the count. That alone would race, because asynchronous output may still be in flight when the process has exited. Once HasExited is true I call the argument-less process.WaitForExit(), which also waits for the redirected streams to reach their end, and then count once more. Lines printed just before the exit still count. A stand-in that prints "server listening" and dies a moment later still passes the startup wait, which is right, since that is all the wait asks.

The loop keeps the old bound, running while the elapsed time is less than milliseconds and returning false after. A zero or negative time therefore still returns false without looking, as it does today. I do not want to quietly change that edge.

Standard error gets redirected too. Its lines go into the same list with an "error: " prefix, so the order of output and error lines is kept, at least as well as two asynchronous readers allow. They also show up in the failure text. The prefix keeps them apart from ordinary output, and a WaitFor for a protocol message is unlikely to match an error line by accident. The constructor then asserts with "the server stand-in did not start" followed by a newline and everything printed. A port already in use, or a missing dll, would then probably be explained right in the test output, and sooner, since the wait ends as soon as the process is gone.

For the negative check, the method watches up to the given time, 1000 ms by default. It returns false as soon as a line from the mark on holds the text, and true once the time has passed without one. It does not stop early when the process exits: a dead stand-in prints nothing more, so the answer is already settled by then. Stopping early would only hide a crash behind a passing "never printed". That is why the method can take a full second, and why it is meant for the few places that really need it.

All reads of the list go through the lock, through Count, Printed and Mark, as the old poll did. Mark reads lines.Count under the same lock, so a mark never falls between a reader thread's add and a test's read. Count uses Skip(since), so a since past the end simply counts zero and does not throw. A negative since behaves like 0.

Take two examples. First, the second ad report: the test takes mark = server.Mark() before triggering it, and the list has 5 lines, one of them the earlier "received Net_ReportAdPlayed". Today the wait is true on the first poll. With the new lines, WaitFor("received Net_ReportAdPlayed", 1, mark) counts over lines 5 onward, finds 0, and keeps polling until a sixth line with the text arrives or 10000 ms pass. Second, a stand-in that exits at once with an error: today the constructor fails after 10000 ms with only the short message. Now the first poll that sees HasExited flushes the streams and finds no "server listening". The assertion then fails within about 20 ms, with the stand-in's output and error lines after the message.

Tests of this should pin down a few things. A repeated message is not accepted by a mark taken after its first appearance. WaitFor with times 2 from mark 0 waits for the second occurrence. The plain two-argument WaitFor still finds a line printed long before. The negative check fails when the text appears after the mark. No other file has to change for this. The TestGame side only starts the host and drives commands, and it does not touch the stand-in's output.

@@ -75,7 +75,10 @@
         public string Show() => Host.Show();
     }
 
-    /// <summary>The server stand-in, run as its own program on this machine, with what it prints.</summary>
+    /// <summary>
+    /// The server stand-in, run as its own program on this machine, with what it prints: every line in order, errors too,
+    /// so that a message printed twice can be told from one printed once, and counted from a mark taken along the way.
+    /// </summary>
     public sealed class TestServer : IDisposable
     {
         readonly Process process;
@@ -83,24 +86,69 @@
 
         public TestServer(params string[] args)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
             foreach (string a in args) info.ArgumentList.Add(a);
             process = Process.Start(info);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add("error: " + e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(WaitFor("server listening"), "the server stand-in did not start");
+            process.BeginErrorReadLine();
+            Assert.True(WaitFor("server listening"), "the server stand-in did not start\n" + Printed);
         }
 
-        public bool WaitFor(string text, int milliseconds = 10000)
+        /// <summary>Everything the stand-in has printed so far, one line each, its errors marked as such.</summary>
+        public string Printed
+        {
+            get { lock (lines) return string.Join("\n", lines); }
+        }
+
+        /// <summary>How many lines the stand-in has printed so far: a mark from which later counts and waits look.</summary>
+        public int Mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        /// <summary>How many of the lines printed from the mark on hold the text.</summary>
+        public int Count(string text, int since = 0)
+        {
+            lock (lines) return lines.Skip(since).Count(l => l.Contains(text));
+        }
+
+        /// <summary>Waits until some line printed so far, however long ago, holds the text.</summary>
+        public bool WaitFor(string text, int milliseconds = 10000) => WaitFor(text, 1, 0, milliseconds);
+
+        /// <summary>
+        /// Waits until the text has been printed the given number of times from the mark on: false when the time runs out,
+        /// or at once when the stand-in has quit without printing it so often.
+        /// </summary>
+        public bool WaitFor(string text, int times, int since, int milliseconds = 10000)
         {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < milliseconds)
             {
-                lock (lines) if (lines.Any(l => l.Contains(text))) return true;
+                if (Count(text, since) >= times) return true;
+                if (process.HasExited)
+                {
+                    // all it printed before it quit has come in once the wait for its end returns
+                    process.WaitForExit();
+                    return Count(text, since) >= times;
+                }
                 Thread.Sleep(20);
             }
             return false;
+        }
+
+        /// <summary>Watches the whole time given: true if no line printed from the mark on held the text by its end.</summary>
+        public bool NeverPrints(string text, int since, int milliseconds = 1000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (Count(text, since) > 0) return false;
+                Thread.Sleep(20);
+            }
+            return Count(text, since) == 0;
         }
 
         public void Dispose()
